CopClosed promises to write a record back in the same 23-byte layout it reads, but its serialization does not guarantee that. The floor and the user id are handed to the byte list as a ushort and a BigInteger. Nothing in the class fixes how many bytes or which byte order they take. A small or negative user id in particular must still fill the full 16-byte field. What is wanted is for ToByteArray to always produce exactly Size() bytes that the constructor decodes back to the same values, so records can round-trip safely.

The constructor reads a fixed layout starting at offset. It takes three single bytes, then a two-byte floor through BitConverter.ToUInt16, then the reserved byte. Next come 16 bytes that become a BigInteger through GetRange(offset + 6, 16), and the sides byte sits at offset + 22. Size() agrees with that and returns 23. ToByteArray is meant to be the inverse, but only its first three bytes are written unambiguously.

After those, it calls result.Add(DestinationFloor) and result.Add(UserId) on a List<byte>. The list's own Add takes a single byte. A ushort does not convert implicitly to byte, and a BigInteger does not either. These calls can only bind to extension overloads, probably ones supplied through the Extensions namespace that this file imports. The class itself makes no promise about what those overloads write. The user id is the worst case. BigInteger's natural byte form is minimal-length, so an id of 5 comes out as the single byte 0x05 rather than 16 bytes. The record then shrinks and the sides byte lands at the wrong position. I want the layout to be decided here, next to the decoder it must mirror.

For the floor, I write BitConverter.GetBytes(DestinationFloor) with AddRange. The constructor reads it with BitConverter.ToUInt16, so both directions use the same machine byte order, and a write and a read on the same platform always agree. On a little-endian host a floor of 0x0102 arrives as 02 01, reads back as 258, and is written again as 02 01. I could force little-endian explicitly, but that would make the writer disagree with the reader on a big-endian host. Changing the reader would alter how received buffers are decoded, and that is not part of this task.

For the user id, I add a private helper that returns exactly 16 bytes. It takes UserId.ToByteArray(), which is little-endian two's complement with redundant high bytes dropped. It copies that into a 16-byte array pre-filled with a sign-extension byte: 0x00 when the id is zero or positive, 0xFF when it is negative. This is the exact inverse of new BigInteger(bytes) in the constructor. An id of 5 becomes 05 followed by fifteen 00 bytes, and -2 becomes FE followed by fifteen FF bytes. Both decode back to the same value. An id of 128 has the minimal form 80 00. The extra zero byte keeps it positive, and padding gives 80 00 and then fourteen 00 bytes, so it does not turn negative. A buffer whose sixteenth id byte is 0x80 with the rest zero decodes to -2^127. Its minimal form is already 16 bytes, so it is copied unchanged.

Could the minimal form ever exceed 16 bytes? UserId is get-only and is only ever built from 16 bytes, and any value that fits in 16 two's complement bytes has a minimal form of at most 16 bytes. The helper still checks this and throws an InvalidOperationException naming both lengths. That way, if someone later widens how UserId is set, the failure is loud instead of an Array.Copy overrun or a silently longer record. Today the check never fires.

The 16 now appears in three places: the constructor's GetRange, Size(), and the new helper. So I introduce a private constant for the id length and use it in all three. The constructor keeps reading with GetRange exactly as before, with only the literal replaced by the constant. Its behaviour and any exception it throws on a short buffer stay the same. Size() still returns 23, and its comment is reworded to refer to the constant. The sides byte is still read at offset + 22, which equals offset + 6 + 16. The Extensions import stays, because code in this file may rely on it being there.

The visible results of the change are that ToByteArray always returns Size() bytes in the decoder's order, and that the user id field is sign-extended to its full width. The file's opening comment already describes this 23-byte write-back, so it becomes accurate rather than needing a change. The public properties, the constructor signature and the default offset of 20 are untouched.

Tests should pin a round trip. Build a 43-byte buffer with 20 bytes of sub header followed by the record, construct CopClosed from it, and assert that ToByteArray equals the 23 record bytes. They should cover several user ids: a small positive one such as 5, a negative one such as -2, 128 (where the top bit of the low byte is set but the value is positive), and the all-zero-but-0x80 id that decodes to -2^127. Each should give a 23-byte array with sides as the last byte, and a sides value like 0b00001001 should still report DstFront and SrcFront after the round trip.

@@ -21,6 +21,10 @@
         public BigInteger UserId            {get;}
         public byte Sides                   {get;}
         /// <summary>
+        /// Width of the user id field in the record, both when decoding and when writing back.
+        /// </summary>
+        private const int UserIdLength = 16;
+        /// <summary>
         /// Bits 0 to 2 flag the destination side and bits 3 to 5 the source side; Sides 0b00001001
         /// sets DstFront and SrcFront.
         /// </summary>
@@ -43,14 +47,14 @@
             Reserved            = buffer[offset + 5];
             // The 16 bytes are read as little-endian two's complement, so a last byte of 0x80 or
             // more gives a negative UserId.
-            UserId              = new BigInteger(buffer.ToList().GetRange(offset + 6, 16).ToArray());
+            UserId              = new BigInteger(buffer.ToList().GetRange(offset + 6, UserIdLength).ToArray());
             Sides               = buffer[offset + 22];
         }
         /// <summary>
-        /// 3 single bytes + 2 floor + 1 reserved + 1 sides = 7, plus the 16 user id bytes.
+        /// 3 single bytes + 2 floor + 1 reserved + 1 sides = 7, plus UserIdLength (16) user id bytes.
         /// </summary>
         public override uint Size() =>
-		    7 + 16;
+		    7 + UserIdLength;
 
         public override byte[] ToByteArray() {
             var result = new List<byte>() {
@@ -61,13 +65,32 @@
 
             
 
-            result.Add(DestinationFloor);
+            // Same byte order that BitConverter.ToUInt16 uses when the record is read.
+            result.AddRange(BitConverter.GetBytes(DestinationFloor));
             result.Add(Reserved);
-            result.Add(UserId);
+            result.AddRange(UserIdToBytes());
             result.Add(Sides);
             
 
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Writes UserId as exactly UserIdLength little-endian two's complement bytes, the inverse
+        /// of the BigInteger read in the constructor. BigInteger.ToByteArray drops redundant high
+        /// bytes, so the result is sign extended: 0x00 for zero or positive ids, 0xFF for negative ones.
+        /// </summary>
+        private byte[] UserIdToBytes() {
+            var minimal = UserId.ToByteArray();
+            if (minimal.Length > UserIdLength) {
+                throw new InvalidOperationException($"UserId needs {minimal.Length} bytes but the record holds only {UserIdLength}.");
+            }
+
+            var padding = UserId.Sign < 0 ? (byte)0xFF : (byte)0x00;
+            var bytes = Enumerable.Repeat(padding, UserIdLength).ToArray();
+            Array.Copy(minimal, bytes, minimal.Length);
+
+            return bytes;
+        }
     }
 }
